On devices whose default locale carries a script, such as Traditional Chinese for Taiwan, .NET rejects the resulting tag and the app drops straight to the bare language. The region is lost, so users can get the wrong formats or the wrong Chinese. Recovery from a rejected tag should keep the region whenever .NET supports that language and region, and otherwise fall back as it does today.

GetCurrentCultureInfo turns the Java locale form into a hyphenated tag. Java writes a script or extensions after a hash sign, so Traditional Chinese for Taiwan is zh_TW_#Hant, which becomes zh-TW-#Hant. That is not a .NET culture name, so the lookup lands in the CultureNotFoundException handler. The handler treats every rejection alike: it goes directly to the first characters of the tag. The language survives, but a perfectly usable region is thrown away along with the suffix that caused the failure.

I want one more step in that handler, ahead of the language-only attempt. It retries the tag with everything from the hash sign onwards taken off. If .NET accepts the result, that culture is returned; if there is no suffix, or the shorter tag is rejected too, the step yields null and the existing path runs as before. I considered cutting the suffix before the first lookup, but keeping this in the failure path means a tag that .NET accepts is never touched. Reordering the tag into language, script and region would preserve more, but I am not sure every runtime the app meets knows names such as zh-Hant-TW, so the plain language and region pair is the safer retry.

With zh-TW-#Hant, the present handler ends up asking for zh, which says nothing about Taiwan. With the new step, the part before the hash is zh-TW-, the trailing hyphen is trimmed, and zh-TW is looked up and returned. For zh--#Hans, a locale with no region, trimming leaves zh, so the outcome matches the language-only attempt. A rejected tag without a hash sign gets null from the new step and continues to the first-characters fallback.

Two details need care. The suffix probably also keeps a tag from matching the remapping of names .NET does not accept, since that looks like a whole-tag comparison, so the shortened tag goes through AndroidToDotnetLanguage again. That can repeat its console output for such devices, which is harmless. The new attempt also has its own catch for CultureNotFoundException: an exception thrown inside the outer handler would otherwise escape instead of reaching the later fallbacks. Its message names the shortened tag, so the console shows which attempt failed. The script itself is still dropped, so a language written in two scripts may get the region's default one; that limit already exists with the language-only fallback.

The header comment describes the order of fallbacks and has to mention the extra step. The class is registered through DependencyService as ILocalize, and a private method leaves that registration alone. Tests should pin down that a default locale of Taiwan with the Hant script gives zh-TW, that a script without a region gives the bare language, and that an unsupported region with a script still reaches the language-only fallback rather than throwing.

@@ -2,8 +2,9 @@
  * Maps the Android default locale to a .NET CultureInfo and applies a culture to the current
  * thread. It is registered with the Xamarin.Forms DependencyService as the ILocalize
  * implementation. GetCurrentCultureInfo turns the Java locale form into a hyphenated tag and
- * remaps a few tags .NET does not accept. If .NET still rejects the tag, it tries the language
- * part, then finally "en". SetLocale changes only the calling thread's cultures, so other threads
+ * remaps a few tags .NET does not accept. If .NET still rejects the tag, it tries the tag without
+ * Java's script or extension suffix, then the language part, then finally "en".
+ * SetLocale changes only the calling thread's cultures, so other threads
  * keep theirs.
  */
 using System;
@@ -62,6 +63,13 @@
             catch (CultureNotFoundException exc1)
             {
                 // locale not valid .NET culture
+                // keep the region if only Java's script or extension suffix was in the way
+                ci = CultureWithoutSuffix(netLanguage);
+                if (ci != null)
+                {
+                    return ci;
+                }
+
                 // fallback to first characters
                 try
                 {
@@ -113,6 +121,33 @@
         }
 
         /// <summary>
+        /// Retries a rejected tag without the script or extensions that Java puts after '#', so
+        /// zh-TW-#Hant gives zh-TW. Null if there is no such suffix or .NET rejects the rest.
+        /// </summary>
+        private CultureInfo CultureWithoutSuffix(string netLanguage)
+        {
+            var suffixIndex = netLanguage.IndexOf('#');
+            if (suffixIndex < 0)
+            {
+                return null;
+            }
+
+            // TrimEnd also covers a missing region, as in zh--#Hans. The suffix kept the tag from
+            // matching the Android table, so it is mapped again.
+            var trimmed = AndroidToDotnetLanguage(netLanguage.Substring(0, suffixIndex).TrimEnd('-'));
+            try
+            {
+                System.Console.WriteLine(netLanguage + " failed, trying " + trimmed);
+                return new CultureInfo(trimmed);
+            }
+            catch (CultureNotFoundException exc)
+            {
+                System.Console.WriteLine(trimmed + " failed (" + exc.Message + ")");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Used only after the first CultureInfo lookup fails. The result may still be rejected,
         /// which leads to the "en" fallback in the caller.
         /// </summary>
